Exporting a grid to Excel yields more columns than the grid declares. When a page declares its own columns, the exported table shows those and then every field of the data again. Both export methods should produce only the columns the source grid is set up to show, so users get a sheet that matches the page. A grid with no declared columns must still export its data.

Both export methods fill a new GridView by looping over the caller's declared columns and adding each one, then they set DataSource and bind. Neither of those places says anything about AutoGenerateColumns, and a GridView starts with that property set to true. On DataBind the control therefore takes the declared columns and appends one generated column for each bindable field of the data. The caller's own grid may well have AutoGenerateColumns set to false, but that setting never reaches the grid that is actually rendered.

Take a source with fields Id, Nome and Valor, and a grid that declares bound columns for Nome and Valor with AutoGenerateColumns false. Today the export comes out as Nome, Valor, Id, Nome, Valor: five columns where the page shows two. Once the new grid follows the caller's setting, the same input gives Nome and Valor only. If the caller leaves AutoGenerateColumns true alongside the declared columns, the export still has five, which is right because the page itself shows five.

Hard-coding false on the new grid would be shorter, but it would break grids that rely wholly on generated columns. Generated fields are not placed in the Columns collection, so for such a grid the loop adds nothing and the export would be empty. Copying the caller's value alone leaves one gap: a grid with no declared columns and AutoGenerateColumns false exports every field today, and would start exporting nothing. I keep generation on whenever the column collection is empty, so that case gives the same columns as now.

The rule has to be identical in ExportarComDownload and ExportarComDownload1, so I put it together with the column loop in one private static method that both call before binding. It takes the source grid, the column collection and the target grid. The collection is a separate argument because ExportarComDownload1 reads its columns back from the session entry, and I want to leave that path alone. The field objects are still added in the same order and are still the caller's own instances; cloning them would be a different change with no bearing on the repeated columns. The public signatures stay as they are, and the only difference a caller notices is that the surplus columns disappear.

A test should bind a small table through each export and check the header cells. Three setups matter: declared columns with generation off, which must give exactly the declared headers; declared columns with generation on, which must give the declared ones followed by the generated ones; and no declared columns, which must give every field whichever way the flag is set. The assignment has to happen before DataBind, since that is when the columns are built, and in both methods the call sits ahead of it.

@@ -110,7 +110,7 @@
       System.IO.StringWriter stringWrite = new System.IO.StringWriter();
       HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
 
-      for (int i = 0; i < pGridView.Columns.Count; i++) qGridView.Columns.Add(pGridView.Columns[i]);
+      ColunasExportacaoAplicar(pGridView, pGridView.Columns, qGridView);
 
       qGridView.DataSource = pClasseDados;
       qGridView.DataBind();
@@ -119,6 +119,20 @@
       // Ending the response keeps the rest of the page from writing its own markup after the
       // table.
       pPage.Response.End();
+    }
+
+    /// <summary>
+    /// Gives the export grid the declared columns and the column generation setting of the source
+    /// grid. Must be called before DataBind, which is when the columns are built.
+    /// </summary>
+    private static void ColunasExportacaoAplicar(GridView pGridViewOrigem, DataControlFieldCollection pColunas, GridView pGridViewDestino)
+    {
+      // A new GridView generates a column for every data field by default, which would repeat the
+      // declared columns in the exported table. With no declared columns the generated ones are
+      // all there is to export, so they stay on in that case.
+      pGridViewDestino.AutoGenerateColumns = pGridViewOrigem.AutoGenerateColumns || pColunas.Count == 0;
+
+      for (int i = 0; i < pColunas.Count; i++) pGridViewDestino.Columns.Add(pColunas[i]);
     }
 
     public void ExportarComDownload1(Page pPage, GridView pGridView, ObjectDataSource pObjectDataSource)
@@ -139,7 +153,7 @@
 
       DataControlFieldCollection dataControlFieldCollection = (DataControlFieldCollection)pPage.Session["ExportGridviewColumns"];
 
-      for (int i = 0; i < dataControlFieldCollection.Count; i++) qGridView.Columns.Add(dataControlFieldCollection[i]);
+      ColunasExportacaoAplicar(pGridView, dataControlFieldCollection, qGridView);
 
       qGridView.AllowPaging = false;
       qGridView.AllowSorting = false;
